A constant function always estimates its domain as x from -1 to 1, whatever range the caller is working in. A constant meant for parameters from 0 to 100 is therefore presented over a sliver around zero, and nothing can be done about it. Let callers state the x-range when they create the constant, and have the estimate report it. A range that is not finite and increasing should be refused. The choice should survive saving and loading, and carry over to the derivative and to the integral of zero. Constants made without a range must behave and save exactly as today.

The domain estimate of a constant function has two halves. The y half is meaningful: both ends are set to Constant, so the range collapses to the value itself. The x half is a literal, x0 = -1 and x1 = 1, and no state of the object feeds into it. A constant has no natural x-range of its own, so some default is needed, but the caller often knows which range matters and has no way to pass that on.

A concrete case: new ConstantFunction(5) gives x0 = -1, x1 = 1, y0 = 5, y1 = 5. If that constant stands for a value along a parameter from 0 to 100, the estimate is still -1 to 1. With the range given at construction, as in new ConstantFunction(5, 0, 100), the estimate becomes 0 to 100 in x and stays 5 to 5 in y. The plain one-argument form goes on answering -1 to 1.

I want the range to live on the function and not in the estimate call. DomainEstimate is an override with four out parameters, so its signature belongs to the base class and I cannot add inputs to it here. Wrapping the constant in some domain-limiting function is another route, and the program does have a DomainFunction built from a function and an interval, but that probably says something stronger about where the function applies. What is missing here is only a hint about where to look, and the value must remain the same for every x.

So I add a second constructor taking the constant and two doubles, and let the existing one-argument constructor delegate to it with -1 and 1. The parameterless constructor already chains to the one-argument form, so it follows along. Existing callers such as new ConstantFunction(0) in the blur code, or new ConstantFunction(0.2) as the default for an integral, compile as before and get the same object. Two get-only properties, WindowStart and WindowEnd, expose the range, in the same immutable style as Constant.

Bad input needs a decision, because this is the first constructor argument of the class that can be nonsensical. An estimate from 3 to 3, from 5 to 2, or out to infinity is of no use to whoever consumes it. I refuse these with an ArgumentException. Writing the test as the negation of start being less than end also catches NaN, since any less-than comparison with NaN is false, and infinity gets its own check. Swapping reversed ends silently would be friendlier, but it would hide a mistake on the caller's side. The constant itself stays unchecked, as it is now.

Saving is the delicate part. Today a single number goes out under "C" and the same one is read back. If the range were always written, every saved constant would change shape for no benefit. I therefore write "From" and "To" only when the range differs from the standard one, and a constant without a chosen range produces exactly the same data as before. Someone who explicitly passes -1 and 1 lands in that same case, which is right, because the two objects behave identically.

When reading, the two items are optional. Data holding only "C" gives -1 and 1, so existing documents load with the estimate they have always had. I require both items before using either, so a half-present pair falls back to the standard range and does not mix one stored end with one default end. The reading constructor does not repeat the validity check, as the stored numbers come from an object that has already passed it. HasItem is already used on a reader by the blur function for its own optional item, so this follows an established pattern.

The derivative needs thought too. It currently returns one shared zero function, whose estimate is -1 to 1. If I left that alone, ConstantFunction(5, 0, 100) would estimate 0 to 100 while its derivative jumped back to -1 to 1, which looks like a bug to anyone viewing the two together. The integral of a zero constant returns the same shared object and has the same flaw. Both should go through one private property that returns the shared zero for the standard range and otherwise a new zero over the chosen range.

The integral of a nonzero constant is a different matter. It becomes a LinearFunction built from the constant and 0, and that call has no place for a range. Carrying it further would mean changing that class as well, so I leave it and say so in the comment on Integral. The numbers are unaffected throughout: Y keeps returning Constant, and the range is never consulted for a value.

One limit is worth knowing. The graph editor for constants builds its result as new ConstantFunction from the dragged y position, so dragging the handle yields a constant with the standard range again. That is no worse than today, and passing the two properties along there would be a natural follow-up, but it belongs to that class.

Tests should pin the default first: estimate -1 to 1, only "C" written, and the derivative still the shared instance. Then, for 5 over 0 to 100, they should check the estimate, a round trip through store and read, and a derivative that is zero with an estimate of 0 to 100. The integral of 0 over 0 to 100 should keep that range too. Finally, equal ends, reversed ends, NaN and infinity should each throw.

@@ -1,7 +1,8 @@
 /*
- * Defines a function that returns the same value for every x, persisted as a single number. It
- * also defines a MathNet interpolation that behaves the same way. The derivative, integral and
- * polynomial coefficient all follow directly from Constant.
+ * Defines a function that returns the same value for every x, persisted as a single number plus,
+ * when it is not the standard one, the window of x to show it over. It also defines a MathNet
+ * interpolation that behaves the same way. The derivative, integral and polynomial coefficient
+ * all follow directly from Constant; the window never changes a value.
  */
 using System;
 using GrasshopperIO;
@@ -24,17 +25,39 @@
   { }
 
   public ConstantFunction(double constant)
+    : this(constant, DefaultWindowStart, DefaultWindowEnd)
+  { }
+
+  /// <summary>
+  /// Creates a constant function whose domain estimate spans the given window of x. The window must
+  /// be finite and increasing; it has no effect on the values of the function.
+  /// </summary>
+  public ConstantFunction(double constant, double windowStart, double windowEnd)
   {
+    if (double.IsInfinity(windowStart) || double.IsInfinity(windowEnd) || !(windowStart < windowEnd))
+      throw new ArgumentException("The window must run from a finite start to a larger finite end.");
+
     Constant = constant;
+    WindowStart = windowStart;
+    WindowEnd = windowEnd;
   }
 
   public override void Store(IWriter writer)
   {
     writer.Number64("C", Constant);
+    if (!HasDefaultWindow)
+    {
+      writer.Number64("From", WindowStart);
+      writer.Number64("To", WindowEnd);
+    }
   }
   public ConstantFunction(IReader reader)
   {
     Constant = reader.Number64("C");
+    // The window is only stored when it differs from the standard one.
+    bool hasWindow = reader.HasItem("From") && reader.HasItem("To");
+    WindowStart = hasWindow ? reader.Number64("From") : DefaultWindowStart;
+    WindowEnd = hasWindow ? reader.Number64("To") : DefaultWindowEnd;
   }
 
   public override FunctionUi Ui => new ConstantFunctionUi(this);
@@ -43,36 +66,54 @@
 
   public override string Notation => Num(Constant);
   /// <summary>
-  /// The x-range is a fixed unit window on either side of zero, and the y-range collapses to the
-  /// constant itself.
+  /// The x-range is the window, which is one unit on either side of zero unless another was given,
+  /// and the y-range collapses to the constant itself.
   /// </summary>
   public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
   {
-    x0 = -1; x1 = 1;
+    x0 = WindowStart; x1 = WindowEnd;
     y0 = Constant; y1 = Constant;
   }
 
   public double Constant { get; }
 
+  /// <summary>
+  /// The x at which the domain estimate starts.
+  /// </summary>
+  public double WindowStart { get; }
+  /// <summary>
+  /// The x at which the domain estimate ends, always larger than WindowStart.
+  /// </summary>
+  public double WindowEnd { get; }
+
+  const double DefaultWindowStart = -1.0;
+  const double DefaultWindowEnd = 1.0;
+  bool HasDefaultWindow => WindowStart.Equals(DefaultWindowStart) && WindowEnd.Equals(DefaultWindowEnd);
+
   public override double Y(double x) => Constant;
 
   public override double Integrate(double x0, double x1) => Constant * (x1 - x0);
 
-  public override Function Derivative => _zero;
+  public override Function Derivative => ZeroInWindow;
   /// <summary>
-  /// A zero constant integrates to the shared zero function; any other value becomes a
-  /// LinearFunction built from the constant.
+  /// A zero constant integrates to the zero function over the same window; any other value becomes
+  /// a LinearFunction built from the constant, which does not take the window along.
   /// </summary>
   public override Function Integral
   {
     get
     {
       if (Constant.Equals(0))
-        return _zero;
+        return ZeroInWindow;
       return new LinearFunction(Constant, 0);
     }
   }
   static readonly ConstantFunction _zero = new ConstantFunction(0);
+  /// <summary>
+  /// The shared zero function for the standard window, otherwise a zero function over this window.
+  /// </summary>
+  ConstantFunction ZeroInWindow =>
+    HasDefaultWindow ? _zero : new ConstantFunction(0, WindowStart, WindowEnd);
 
   /// <summary>
   /// Degree zero: the constant is the only coefficient.
